A plain C# string can stand in for a whole PyLitStringLiteral node, but the node's Builder only accepts a ready-made PyLiteralString. Let callers give the Builder plain text for its child too, with null treated as the String property treats it, so that rewriting a literal needs no cast at each call site.

The implicit operator on PyLitStringLiteral takes a string, casts it to PyLiteralString and creates the node through PyEmit.Instance. The Builder has no equivalent. Its String setter stores a PyLiteralString and calls SetModified, so a caller holding the text "abc" has to write the cast itself. Assigning through the implicit operator is no substitute, because it produces a new node and bypasses the Builder, including any node the Builder was started from.

I want a SetText method on the Builder that performs the same cast and then assigns through the String property. Going through the property matters: the null check, the assignment and the SetModified call stay in one place, and the new method cannot drift away from them. Changing the type of String to string is not an option, since it would break code that sets or reads a PyLiteralString. A second property for the text would suggest that the text can be read back, which I do not need here.

Null needs some care. I do not know from here what the cast makes of a null string, and it might produce a non-null PyLiteralString that slips past the setter's check. SetText therefore skips the cast for null and hands the setter a null child. Where the setter rejects null, the caller gets the same ArgumentNullException with "String value can't be null." as from a direct assignment. An empty string is not null, so it goes through the cast like any other text.

Today builder.String = (PyLiteralString)"abc" is the way to set that text, and builder.SetText("abc") will have the same effect. A test should pin down that both give the same child, that SetText marks the builder as modified so the built node carries the new text, and that SetText(null) behaves exactly like String = null, with and without an origin node. The operator's summary should also point to SetText, because that is where someone working with plain strings probably looks first.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Lets a plain C# string stand where this node is expected: the string is cast to
     /// PyLiteralString, then the node is created through PyEmit.Instance.LitStringLiteral.
+    /// To put a plain string into a node that is being built, use <see cref="Builder.SetText"/>.
     /// </summary>
     public static implicit operator PyLitStringLiteral(string value) => PyEmit.Instance.LitStringLiteral((PyLiteralString)value);
     public override string GetName()
@@ -195,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets String from a plain C# string, using the same cast as the node's implicit
+        /// operator. No quoting or escaping is added here.
+        /// </summary>
+        /// <param name="text">
+        /// The text for the child. Null is handed to the String setter as a null child, so the
+        /// setter's own rule for null applies.
+        /// </param>
+        public void SetText(string text)
+        {
+            // The cast is skipped for null, so the setter always sees a null child in that case,
+            // whatever the cast would make of it.
+            String = text is null ? null : (PyLiteralString)text;
+        }
+
         protected override PyLitStringLiteral BuildImpl()
         {
             if (Origin is not null)
